A PlayerPrefs-backed store can tell whether its key exists and can load, save and set its value, but it cannot remove the key. Today the only way to "clear" one is to write a default value, which leaves the key in place, so the store still reports that it exists and later loads ignore their default. Clearing a store should remove the saved entry, reset the in-memory value and notify listeners, the same way setting a value does.

PlayerPrefsStore<T> wraps one PlayerPrefs key. It has an exists property built on PlayerPrefs.HasKey, two Load paths (with and without a default value) and SetData, which assigns data, saves and then calls Trigger(v). The class only ever writes the key and never deletes it. So once a value has been stored, exists stays true for good. The fallback in Load(T defaultValue) only applies when the stored string is null or empty. For a JSON-saved value that means it never applies again after the first write. Callers that want "forget this setting" have no clean way to do it.

Take an IntPlayerPrefsStore on "Music" where SetData(3) has run. The key holds the JSON text for 3. Today a caller that wants to reset can only call SetData(0). That writes the JSON for 0, exists stays true, and a later Load(5) returns 0, not 5. With the new behaviour, Delete(5) sets data to 5, removes the key and tells listeners 5. After that exists is false and Load(5) gives 5 again. A plain Delete() does the same with default(T), so a later Load() also agrees with the in-memory value.

I am adding two methods, Delete() and Delete(T defaultValue). They match the existing Load() and Load(T defaultValue) pair, so a store that normally loads with a default can be cleared back to that same default. Delete(T) is virtual, like SetData, so subclasses such as GiftsStore can hook in the same way they can around SetData. The order copies SetData. The value is assigned first, then PlayerPrefs.DeleteKey runs, and Trigger goes last, so a listener that reads data or exists during DidChange sees the cleared state. I considered just storing an empty string so the existing IsNullOrEmpty checks fall through to the default. That would keep exists true and still leave a key behind, which is the awkwardness I want to fix. DeleteKey is the direct PlayerPrefs call for this. Nothing in the class calls PlayerPrefs.Save explicitly, so I don't add one here either.

Nothing existing changes. SetData, Save, Load and the stored format are untouched, and the non-generic, int, float and string subclasses inherit the methods with no extra code. Delete on a key that was never written is harmless: DeleteKey on a missing key does nothing, data is still reset and listeners are still told. That matches SetData, which also notifies without checking whether the value changed. The header comment at the top lists what the stores do, so it gets a sentence about deleting.

A test should store 3 in an IntPlayerPrefsStore and call Delete(5). It should then assert that exists is false, data is 5, a DidChange handler received 5, and a fresh store on the same key loading with Load(5) also gets 5. A second case should check that Delete() leaves data at default(T) and that a fresh Load() matches it.

@@ -2,6 +2,8 @@
  * Stores hold state and tell listeners through DidChange, optionally registering one callback with
  * a Dispatcher and keeping the token to unregister it. PlayerPrefsStore<T> adds a data value kept
  * in PlayerPrefs under a key, loaded and saved as JSON, and SetData saves and then notifies.
+ * Delete removes the key from PlayerPrefs, resets data to default(T) or a given default, and
+ * then notifies in the same way.
  * StoreRegistrar maps any key object to a Store and binds or unbinds DidChange handlers by that
  * key.
  */
@@ -48,6 +50,21 @@
 			data = v;
 			Save();
 			Trigger(v);
+		}
+		
+		public void Delete()
+		{
+			Delete(default(T));
+		}
+		
+		public virtual void Delete(T defaultValue)
+		{
+			// Mirrors SetData: the value is reset and the key is dropped from PlayerPrefs before
+			// listeners are told, so exists is false and a later Load(defaultValue) gives the
+			// same value.
+			data = defaultValue;
+			UnityEngine.PlayerPrefs.DeleteKey(key);
+			Trigger(defaultValue);
 		}
 
 		void Save(int v) { UnityEngine.PlayerPrefs.SetInt(key, v); }
